The request message for the users of one group is harder to follow than its small job warrants. Its JSON and XML methods carry a result variable through each branch only to return it on the last line, and the XML reader spells out the same reset to a failed message twice, once for a wrong command id and once for a failed read. Those two can drift apart unnoticed. Make each outcome readable where it is decided, and have the failed state described in one place. Output, return values and failure behaviour must stay exactly as they are.

The weak point that matters most is in InitfromXmlInternal. When the command id is not GetUsersByIGReqCmd, the else branch calls base.Init with Unknown for both endpoints and Fail as the result. When reading throws, the catch block makes the very same call with the very same three arguments. Nothing ties the two together, so anyone who later decides that a failed request should look different has to find and change both. If only one is changed, a wrong command and a broken body leave the message in different states, and the compiler says nothing.

The rest is the same awkwardness in a milder form. InitFromJSON starts a bool at false, sets it to true after the assignment, sets it to false again in the catch, and returns it at the bottom. GetXml does the same with a byte array that starts as null and is set to null once more in the catch. GetJSON builds a string into a local and returns it two lines later. In each case the reader has to follow a variable to learn something that is already settled at one point in the method.

For the XML reader I want a small private method, ResetToFail, that holds the base.Init call, with both failure paths going through it. The wrong-command case becomes an early exit at the top: if CommandId is not GetUsersByIGReqCmd, reset and return. What follows is then simply the normal read, status first and key second, one indentation level shallower. I keep the method private because it only serves this reader and nothing outside the class has a reason to call it.

I considered folding the two paths into one by throwing on a wrong command id and letting the catch do the reset. That would also leave a single call, but it uses an exception for an ordinary branch, and a debugger that stops on thrown exceptions would start stopping there. I also considered moving the command check in front of the try. That looks tidier, but today both the assignment of CommandId and the else branch sit inside the try, so anything thrown there ends in the catch. base.Init is probably just a few assignments and unlikely to throw, but I have no need to rely on that, so the check stays inside.

Take a message that arrives with some other command id. At present CommandId is set to that value, the comparison with GetUsersByIGReqCmd is false, and the else branch calls base.Init with Unknown, Unknown and Fail; X_STATUS and X_PK are never read. Under the new lines CommandId is set in the same way, the inverted comparison is true, ResetToFail makes the identical call, and the method returns before either element is read. GroupPk is not assigned by this method on that path in either form.

Now take a message with the right command id whose key cannot be read. The status is converted and stored in StatusResultId first, then GetXmlValueDecimal throws, and the catch replaces the status with Fail. That order has to survive, and it does: the status assignment still comes before the key. The int local that held the raw status goes away, because the cast can be applied directly to what GetXmlValueInt returns. Whether a missing element throws or yields some default depends on those base helpers and still has to be checked, but both forms call them with the same arguments in the same order.

For InitFromJSON, an object whose GroupPk is 12 makes the method store 12 and return true, before and after. An object without GroupPk throws at the dynamic access, so the assignment never happens, GroupPk keeps its earlier value and the caller gets false. With the returns placed directly in the try and the catch, those two outcomes stand next to the lines that cause them. The call to the base reader stays ahead of the try, so anything it throws still reaches the caller as it does now.

In GetXml, doc and cmdNode must keep their null initialisers, since both are passed by ref to CreateInitialXml. Only the result local goes. An exception from XmlDocument2ByteArray still has to yield null, and it does, because the return expression is evaluated inside the try. The comment that says an exception leaves the result null would refer to a variable that no longer exists, so I reword it to say that the method returns null. GetJSON with a GroupPk of 12 gives {"GroupPk":12} either way, as the concatenated pieces are the same.

One comment in the XML reader needs the same care. It says the message is reset through base.Init, which remains true only indirectly, so it should name ResetToFail instead. The remark about the status being read before the key is still correct and moves along with the code it describes.

Tests should pin down the paths rather than the shape. A wrong command id and an unreadable key should both end with Unknown endpoints and Fail, and a valid XML message should give back its status and key. On the JSON side, 12 should be accepted with true, and a missing GroupPk should return false with the previous key intact. For the writers, I would compare the JSON text for 12 and check that GetXml gives a non-null array for an ordinary message. All of these should pass on the present code as well, which makes them a fair check that nothing has shifted.

@@ -57,10 +57,7 @@
        public string GetJSON()
         {
             // A GroupPk of 12 gives {"GroupPk":12}.
-            string result = "{\"GroupPk\":" +
-                this.GroupPk + "}";
-
-            return result;
+            return "{\"GroupPk\":" + this.GroupPk + "}";
         }
 
         public override bool InitFromJSON(object json_o)
@@ -69,40 +66,29 @@
             // read, so the status stays as the base left it.
             base.InitFromJSON(json_o);
 
-            bool result = false;
-
             try
             {
-               
-                    dynamic json = json_o;
+                dynamic json = json_o;
 
+                // A missing or non-numeric GroupPk throws inside the try, so the method
+                // returns false and GroupPk keeps its earlier value.
+                GroupPk = (decimal)json.GroupPk;
 
-
-                    // A missing or non-numeric GroupPk throws inside the try, so the method
-                    // returns false and GroupPk keeps its earlier value.
-                    GroupPk = (decimal)json.GroupPk;
-
-
-                    result = true;
-              
+                return true;
             }
             catch (Exception)
             {
-                result = false;
+                return false;
             }
-
-            return result;
-
         }
 
         public override byte[] GetXml()
         {
-            byte[] result = null;
             XmlDocument doc = null;
             XmlNode cmdNode = null;
 
             // The elements are written in the order command id, status, group key. Any exception
-            // leaves the result null.
+            // makes the method return null.
             try
             {
                 //createinital XMlDoc
@@ -118,15 +104,12 @@
                 AddXmlElementLevel2(ref doc, ref cmdNode, X_PK, GroupPk);
 
 
-                result = XmlDocument2ByteArray(doc);
+                return XmlDocument2ByteArray(doc);
             }
             catch
             {
-                result = null;
+                return null;
             }
-
-            return result;
-
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
@@ -136,27 +119,28 @@
             {
                 CommandId = cmd;
                 // Only GetUsersByIGReqCmd is parsed. Any other command id, or a failed read,
-                // resets the message through base.Init to Unknown endpoints and a Fail result.
-                if (CommandId == CapSureRemoteCmd.GetUsersByIGReqCmd)
+                // resets the message through ResetToFail to Unknown endpoints and a Fail result.
+                if (CommandId != CapSureRemoteCmd.GetUsersByIGReqCmd)
                 {
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
-                    this.StatusResultId = (CapSureRemoteCmdResult)status;
-                    // The status is read before the key. If reading the key throws, the catch
-                    // replaces the status with Fail.
-                    GroupPk = GetXmlValueDecimal(abstracts, X_PK);
-                    
+                    ResetToFail();
+                    return;
+                }
 
-                }
-                else
-                {
-                    base.Init( ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-                }
-               
+                this.StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+                // The status is read before the key. If reading the key throws, the catch
+                // replaces the status with Fail.
+                GroupPk = GetXmlValueDecimal(abstracts, X_PK);
             }
             catch
             {
-                base.Init( ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                ResetToFail();
             }
+        }
+
+        // The one description of a request that could not be read from XML.
+        private void ResetToFail()
+        {
+            base.Init( ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
     }
 }
